The leave type picker always titles its extra entries "<All>" and "<None>", whatever form it sits on. The leave matrix calls its entry for all leave "Leave", so the picker and the matrix give the same choice two different names, and a form where "<None>" reads oddly cannot say anything clearer. Let a form choose the wording of the "all" and "none" entries through AllText and NoneText, in the designer or in code. Forms that choose nothing must keep today's texts, and what is selected or reported as selected must not depend on the wording.

The picker builds its list in Requery. When the option mask has None it adds the literal string "<None>", and when the mask has one of the flags that call for an entry covering everything it adds a pseudo type made with the literal "<All>" and int.MaxValue. Both texts are fixed at the point where the items are added, so a form that wants other words has no setting to use. The comment above the second branch already records the mismatch: the leave matrix titles that entry "Leave", while the picker shows "<All>" for it.

The wording belongs to the form, not to the data, so I want it as two string properties on the control, AllText and NoneText, with the present literals as their defaults. Another Requery overload taking captions would spread the choice over every call and would be lost whenever a plain Requery runs later. Deriving the text from the option flags is tempting, since BankingOnly hints at the matrix, but that would silently change what existing users of that flag see. An explicit property leaves every present form alone.

The identity of the entry does not rest on its text. The pseudo type carries int.MaxValue, and the class summary says that LeaveTypeX.IsAllSelected goes by that TypeID. IsAllSelected on the control simply asks the selected type. So a form can title the entry "Leave" even if a real leave type has the same name: the two rows would look alike, but they carry different IDs. Forms across the program store or test the choice through IsAllSelected and TypeID, which is another reason to keep the caption purely for display.

Take a picker with AllText set to "Leave" and a Requery with the All flag and a null type ID. The present lines have no such setting and add an entry reading "<All>" with int.MaxValue, then mark int.MaxValue as the ID to select. The new lines add an entry reading "Leave" with the same int.MaxValue and mark the same ID. With the property untouched, the field holds "<All>" and the entry is the same as now. For the None flag, a NoneText of "No backup" gives a plain string item with that text in place of "<None>"; it remains a string, not a LeaveTypeX.

Null and empty need a decision. An empty caption would leave a blank row that nobody can interpret, and a null would be handed to AddItem or to the Type of the pseudo type, where I do not want to find out what the combo does with it. Both setters therefore put the default back for null or an empty string, so assigning "" to AllText makes it read "<All>" again. A small shared helper does this for both. I leave text made only of spaces as it is given.

The setters do not reload the list. A reload needs the connection string that Init supplies, and designer code probably assigns properties before Init runs. A reload with a null type ID would also move the choice to the "all" entry, a surprising effect for a change of wording. The property comments therefore say that a list already loaded shows the new caption after the next Requery.

For the designer, each property gets a DefaultValue attribute fed from the same constant as its field, so an untouched caption should not be written into a form's generated code, and the two cannot drift apart. System.ComponentModel is already imported. I leave the FMLA entry out: it names a definite kind of leave and is not a placeholder in angle brackets, so I see no need for other words there.

A test should pin down that the default captions are "<All>" and "<None>", that a custom AllText appears on the entry after Requery while IsAllSelected still returns true, and that null and empty both restore the default. It still has to be checked whether any form compares the displayed text with "<All>" or "<None>"; such a form keeps working until it sets a caption of its own.

@@ -10,12 +10,17 @@
 	/// <summary>
 	/// Leave type picker. The option mask picks the list (all, basic, advanced, comp, accrued or
 	/// banked types) and the extra entries: "all" is a LeaveTypeX whose TypeID is int.MaxValue
-	/// (LeaveTypeX.IsAllSelected), FMLA one whose TypeID is int.MinValue.
+	/// (LeaveTypeX.IsAllSelected), FMLA one whose TypeID is int.MinValue. AllText and NoneText set the
+	/// captions of the "all" and "none" entries; the captions play no part in what is selected.
 	/// </summary>
 	public class ctlSelectLeaveType : PrisaTia.ctlAxCombo
 	{
 		private string m_tConnectionString;
 		private SelectLeaveTypeOptionEnum m_eOptions = 0;
+		private const string DefaultAllText = "<All>";
+		private const string DefaultNoneText = "<None>";
+		private string m_tAllText = DefaultAllText;
+		private string m_tNoneText = DefaultNoneText;
 
 		public void Init(string connectionString)
 		{
@@ -86,13 +91,13 @@
 			NullableInt selected = typeID.IsNull ? this.SelectedID : typeID;
 			this.Clear();
 			if (Has(SelectLeaveTypeOptionEnum.None))
-				this.AddItem("<None>");
+				this.AddItem(m_tNoneText);
 			// The leave matrix lists banked types under an entry for all leave, which it titles "Leave".
 			if (Has(SelectLeaveTypeOptionEnum.All | SelectLeaveTypeOptionEnum.LeaveAll | SelectLeaveTypeOptionEnum.TardinessAll
 				| SelectLeaveTypeOptionEnum.LeaveAndOptionalFMLA | SelectLeaveTypeOptionEnum.IncludePersonDefault
 				| SelectLeaveTypeOptionEnum.BankingOnly))
 			{
-				this.AddItem(Pseudo("<All>", int.MaxValue));
+				this.AddItem(Pseudo(m_tAllText, int.MaxValue));
 				if (typeID.IsNull)
 					selected = NullableInt.Int(int.MaxValue);
 			}
@@ -122,6 +127,33 @@
 			return type;
 		}
 
+		private static string CaptionOrDefault(string text, string defaultText)
+		{
+			return (text == null || text.Length == 0) ? defaultText : text;
+		}
+
+		/// <summary>
+		/// The caption of the "all" entry; null or empty restores the default. A list already loaded
+		/// shows a new caption after the next Requery.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultAllText)]
+		public string AllText
+		{
+			get { return m_tAllText; }
+			set { m_tAllText = CaptionOrDefault(value, DefaultAllText); }
+		}
+
+		/// <summary>
+		/// The caption of the "none" entry; null or empty restores the default. A list already loaded
+		/// shows a new caption after the next Requery.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(DefaultNoneText)]
+		public string NoneText
+		{
+			get { return m_tNoneText; }
+			set { m_tNoneText = CaptionOrDefault(value, DefaultNoneText); }
+		}
+
 		public bool IsAllSelected()
 		{
 			return SelectedType != null && SelectedType.IsAllSelected();
